The strip map can lose track of its items. When an item is reported gone twice before the map next brings its list up to date, and is then activated again, it is dropped and never appears for that run. In the other direction, an item that has not been placed yet and is moved behind the hero stays in the list, so the map counts an item it can never show. The map should always follow the latest report about each item, and should stop tracking unplaced items the hero has already passed. Everything else should behave as it does now.

The map keeps one working list, mapItemList, and two side lists, mapItemListToAdd and mapItemListToRemove, which collect what items report between updates. A flag, needToUpdateMapList, says whether the side lists hold anything. MapItemUpdated fills them and UpdateMapList merges them. The state I care about is simple, namely whether an item should be listed once the merge is done, yet it is spread over two lists that have to agree with each other.

They do not always agree. The Deactivated and Hided branch adds the item to mapItemListToRemove without checking whether it is already there, so two such reports leave two entries. The Activated and DistanceChanged branch cancels a pending removal with a single call to Remove, and List.Remove takes out only the first match. After two removals and one activation, the item therefore sits in both lists at once.

UpdateMapList then settles the conflict the wrong way. It first builds a filtered list without anything found in mapItemListToRemove, and then refuses to add anything found there as well. The comment says that removal wins over an add queued in the same batch, but here the add is the later event. Both side lists are cleared at the end, so nothing remembers that the item asked to come back.

To take concrete values, suppose the hero's run is 1000 and an item with Distance 1800 reports Hided, then Deactivated, then Activated before the next merge. Today the removal list holds the item twice, the activation takes one copy away and queues an add, and the merge filters the item out because of the remaining copy and skips the add for the same reason. The item ends up unlisted although its last word was Activated. With one record per item, the value goes false, false, true, and the merge keeps the item or adds it.

Two removals in one batch are not far-fetched. MapItem reports Hided itself, and an item that is switched off probably reports Deactivated as well. LevelStart is the likeliest moment, because it calls RemoveFromMap(true) on every listed item just when the new level is probably about to activate some of the same instances. I still have to check in the item classes which of them send both events, but the map should not depend on the answer.

The second gap is in the same switch. When a DistanceChanged or Activated report carries a distance that is not greater than the current run, the branch does nothing at all. If the item was listed earlier, or has an add waiting, it keeps that standing. An item that is already on the strip is probably hidden by the per-frame position pass once the hero is beyond it, and that ends in a Hided report. An item that was never placed has nothing to hide, so probably nothing ever takes it off the list.

As an example, take an item listed at Distance 5000 while the run is 300 and isOnMap is false. Its distance then changes to 250. At present 250 > 300 is false, the report is ignored, and the item stays in mapItemList. With the new branch the same report queues the item as not listed, and the next merge removes it. This matters beyond tidiness, because any decision based on whether the list is empty would otherwise be made on an item that cannot appear.

The smallest repair for the first problem is a Contains check before adding to mapItemListToRemove. That would work, but it keeps two lists whose correctness rests on every branch updating both of them properly, and the new case for passed items would be one more branch that has to remember this. I prefer a shape in which the contradiction cannot be expressed: a small private MapItemChange holding the item and a single isListed value, with at most one of them per item in mapItemChanges.

A dictionary from item to bool would say the same thing, but the batches are probably short and the code already searches lists linearly with Contains. A list also keeps the order in which items were first reported, so adds still go in predictably before the sort. QueueMapItemChange looks for an existing record and overwrites it, or appends a new one. With that, needToUpdateMapList has no job left, since an empty mapItemChanges means exactly that there is nothing to do, and its assignment in Awake can go too.

UpdateMapList becomes one pass. A record with isListed false removes the item from mapItemList, which is harmless if it is not there. A record with isListed true adds the item unless it is already present. The sort stays after the pass and still runs whenever anything was queued, which matters for DistanceChanged: an item that is already listed is not added again, but its new distance can change its place in the order.

The plain sequences keep their results. Activated followed by Hided leaves the item out, as it does now, because the present code takes the pending add away. Hided once followed by Activated keeps it, as now. An item further ahead than the visible window is still queued and waits; the existing check against the far end has an empty body, so I can drop it together with the local variables that serve it without changing any outcome.

For passed items I test isOnMap before queuing the removal. An item that is on the strip should leave through its normal hiding, and unlisting it directly from a distance report could leave it standing there with nobody moving it. So a report from a placed item with a distance behind the hero still changes nothing in the list at that moment, exactly as before.

LevelStart needs a decision rather than new behaviour. It empties mapItemList but leaves queued reports alone, and I keep it that way. Clearing them could throw away an activation that another listener made for the new level just before this one ran. The removals that RemoveFromMap(true) probably triggers there do no harm, since a later activation simply overrides them. The comment in that loop names the two side lists, so it has to describe the new arrangement. BuildMap creates the collections before the prefab loop, and that order must stay because items may report during setup.

A test should pin down the order of reports: Hided, Deactivated, Activated for an item ahead of the hero leaves it listed once, and Activated followed by Hided leaves it out. It should also move an unplaced listed item behind the hero and expect the list to lose it, do the same with an item on the strip and expect it to stay until its Hided report, and change the distance of a listed item ahead of the hero to confirm that the list is sorted again without a duplicate. Activation right after LevelStart in the same frame is worth a case of its own, since that is where the double removal most probably occurs.

@@ -49,10 +49,10 @@
     /// MapItem instance prefabs.
     [SerializeField]
     private MapItem[] mapItemPrefab;
-    private bool needToUpdateMapList;
     private List<MapItem> mapItemList;
-    private List<MapItem> mapItemListToAdd;
-    private List<MapItem> mapItemListToRemove;
+    /// Changes reported by the items since the last update of the list,
+    /// one entry per item at most
+    private List<MapItemChange> mapItemChanges;
     
     /// Indicators of the current background stage
     [SerializeField]
@@ -66,6 +66,19 @@
     private MapManagerState mapState;
     private bool isLocked;
 
+    /// <summary>
+    /// The latest thing an item reported: whether it should be in the list after the next update.
+    /// </summary>
+    private class MapItemChange {
+        public readonly MapItem mapItem;
+        public bool isListed;
+
+        public MapItemChange(MapItem mapItem, bool isListed) {
+            this.mapItem = mapItem;
+            this.isListed = isListed;
+        }
+    }
+
     private class MapManagerHolder : IMapManager {
         #region IMapManager Members
 
@@ -91,7 +104,6 @@
     }
 	
 	private void Awake () {
-        this.needToUpdateMapList = false;
 		// Visible distance window, 500 * 3 = 1500 units. Item positions are divided by this to get
 		// a 0..1 fraction of the strip.
 		this.mapDistanceInterval = MapManager.MAP_DIVISION * MAP_DIVISION_COUNT;
@@ -126,8 +138,7 @@
         this.tileInstance.gameObject.SetActiveRecursively(false);
 		//drop unused in level instances
         this.mapItemList = new List<MapItem>();
-        this.mapItemListToAdd = new List<MapItem>();
-        this.mapItemListToRemove = new List<MapItem>();
+        this.mapItemChanges = new List<MapItemChange>();
 		int count = mapItemPrefab.Length;
 		for (int i = 0; i < count; ++i) {
 			// Lists must exist before this loop because items may report back through
@@ -286,46 +297,49 @@
         }
     }
     
-    /// Check if list of the items needs update
+    /// <summary>
+    /// Remembers whether the item should be listed after the next update of the list. The latest
+    /// report about an item replaces the earlier ones, so the same item never waits to be both
+    /// added and removed.
+    /// </summary>
+    /// <param name="mapItem"></param>
+    /// <param name="isListed"></param>
+    private void QueueMapItemChange(MapItem mapItem, bool isListed) {
+        int count = this.mapItemChanges.Count;
+        for (int i = 0; i < count; ++i) {
+            MapItemChange change = this.mapItemChanges[i];
+            if (change.mapItem == mapItem) {
+                change.isListed = isListed;
+                return;
+            }
+        }
+        this.mapItemChanges.Add(new MapItemChange(mapItem, isListed));
+    }
+    
+    /// Apply the changes accumulated since the last update of the list
     private void UpdateMapList() {
         //it actually doesn't happen often
-        if (this.needToUpdateMapList == false) {
+        int count = this.mapItemChanges.Count;
+        if (count == 0) {
             return;
         }
         
-        //remove accumulated items from the list
-        if (this.mapItemListToRemove.Count > 0) {
-            // A fresh filtered list is built instead of removing in place.
-            List<MapItem> resultList = new List<MapItem>(this.mapItemList.Count);
-            int countOut = this.mapItemList.Count;
-            for (int i = 0; i < countOut; ++i) {
-                MapItem mapItem = this.mapItemList[i];
-                if (!this.mapItemListToRemove.Contains(mapItem)) {
-                    resultList.Add(mapItem);
-                }
-            }
-            this.mapItemList = resultList;
-        }
-        
-        if (this.mapItemListToAdd.Count > 0) {
-            int countIn = this.mapItemListToAdd.Count;
-            for (int i = 0; i < countIn; ++i) {
-                MapItem mapItem = this.mapItemListToAdd[i];
-                // Removal wins over an add queued in the same batch. Items already listed are not
-                // added twice.
-                if (!this.mapItemListToRemove.Contains(mapItem) && !this.mapItemList.Contains(mapItem)) {
-                    this.mapItemList.Add(mapItem);
-                }
+        for (int i = 0; i < count; ++i) {
+            MapItemChange change = this.mapItemChanges[i];
+            if (!change.isListed) {
+                this.mapItemList.Remove(change.mapItem);
+            } else if (!this.mapItemList.Contains(change.mapItem)) {
+                // Items already listed are not added twice. They only take their new place in the
+                // sort below.
+                this.mapItemList.Add(change.mapItem);
             }
         }
         
         //sort the list for best performance at Update method
         this.mapItemList.Sort();
         
-        //clear flags
-        this.needToUpdateMapList = false;
-        this.mapItemListToRemove.Clear();
-        this.mapItemListToAdd.Clear();
+        //everything is applied
+        this.mapItemChanges.Clear();
     }
 
     /// pubic interface called by IMapItem instances to perform update 
@@ -333,31 +347,20 @@
         switch(mapItemEvent) {
             case MapItemEvent.Activated:
             case MapItemEvent.DistanceChanged: {
-                float from = this.GetCurrentDistance();
-                float to = from + this.mapDistanceInterval;
-                float distance = mapItem.Distance;
-                // Items already passed by the hero are never queued. An item further than the
-                // window is still queued and simply waits off the strip.
-                if (distance > from) {
-                    //item shown
-                    if (!this.mapItemListToAdd.Contains(mapItem)) {
-                        // Cancels a pending removal so a hide followed by a reactivation in one
-                        // frame keeps the item.
-                        this.mapItemListToRemove.Remove(mapItem);
-                        this.mapItemListToAdd.Add(mapItem);
-                        this.needToUpdateMapList = true;
-                    }
-                    if (distance > to) {
-                        //its last item
-                    }
-                } //done
+                if (mapItem.Distance > this.GetCurrentDistance()) {
+                    // An item further than the window is still queued and simply waits off the
+                    // strip. A hide reported earlier in the same frame is overridden.
+                    this.QueueMapItemChange(mapItem, true);
+                } else if (!mapItem.isOnMap) {
+                    // The hero is already past an item which was not placed. It has nothing to
+                    // hide, so no Hided event would ever take it off the list.
+                    this.QueueMapItemChange(mapItem, false);
+                } //else item is on the map and leaves the list when it is hidden
                 break;
             }
             case MapItemEvent.Deactivated:
             case MapItemEvent.Hided: {
-                this.mapItemListToAdd.Remove(mapItem);
-                this.mapItemListToRemove.Add(mapItem);
-                this.needToUpdateMapList = true;
+                this.QueueMapItemChange(mapItem, false);
                 break;
             }
         }
@@ -453,8 +456,9 @@
 
         int countOut = this.mapItemList.Count;
         for (int i = 0; i < countOut; ++i) {
-            // Items are removed without animation since the level restarts. The queued add and
-            // remove lists are not cleared here.
+            // Items are removed without animation since the level restarts. Queued changes are not
+            // cleared here: an item activated for the new level must stay queued, and a later
+            // activation overrides a removal reported by this loop.
             this.mapItemList[i].RemoveFromMap(true);
         }
         this.mapItemList.Clear();
